Acquisition parameters reach the agent with no check that they can drive an acquisition. A blank exam name, a missing external patient id, or an internal id still at zero all pass silently. The patient id then becomes an empty string or "0" for the acquisition. Tooth selections with zero, negative or repeated numbers are also accepted without comment.

The parameters should be able to report every problem that makes a request unusable, in readable sentences, before an acquisition starts. For the patient id, only the identifier that the agent's current setting selects should be checked.

The class is a plain bag of settable properties with one computed member, PreferredPatientId. Its getter reads the agent-wide AcquisitionBehavior.UseInternalPatientId switch. It returns either PatientId formatted in the invariant culture or ExternalPatientId as it stands. Nothing in the class looks at whether the values make sense together. Whatever arrives is handed on, and any problem shows up later, further from its cause.

The clearest gap is in PreferredPatientId itself. With the switch off and ExternalPatientId null or blank, the getter returns null or blank, and the caller has no signal that the patient cannot be identified. With the switch on, a PatientId left at its default of zero comes out as the string "0". That looks like a real identifier but almost certainly is not one. Name has the same weakness: the exam name can be blank, and the caller only learns about it when something downstream tries to use it. ToothNumbers is an int array with no rules, so zero, negative values and the same tooth twice all pass.

I want one method on the parameters that collects every problem it can see and returns it as a list of sentences. The list is empty when the request is usable, and I call the method Validate. A small IsValid wrapper answers the yes-or-no question for callers that do not need the details. A list is better than throwing on the first problem. Whoever shows the error to a user, or logs a rejected request, can report everything wrong at once instead of fixing one field per round trip. A list also leaves the existing behaviour alone: nothing in the class throws today, and nothing will throw after this.

I considered turning these into computed properties such as HasPatientIdentifier. I decided against it. PreferredPatientId shows the class already exposes getters, and the model is probably serialized somewhere. A new getter could then show up as a new field in whatever format carries these parameters. Methods are never picked up that way, so Validate, IsValid and the three private helpers leave the shape of the data exactly as it is. I also did not put checks into the property setters. A deserializer would probably set properties one at a time in an unknown order, and the patient identifier rule depends on a switch outside the object.

The patient rule has to follow the same switch that PreferredPatientId follows. Requiring both identifiers would be wrong, because the unused one may legitimately be empty. When UseInternalPatientId is set, I check that PatientId is greater than zero. When it is clear, I check ExternalPatientId with string.IsNullOrWhiteSpace. An id made of spaces cannot identify anyone either. The internal-id message includes the offending number, formatted with CultureInfo.InvariantCulture for the same reason the getter's comment gives for its own formatting.

For tooth numbers I add two checks, both of which hold in any numbering scheme I would expect here. Every number must be positive, and no number may appear twice. I deliberately add no upper bound or range table. The class does not say which notation the numbers use, and guessing one would reject valid requests. A null or empty array produces no problem at all, because an acquisition with no selected tooth is plausible. The duplicate check only looks at positive numbers, so a repeated zero is reported once, as not positive, and not a second time as a duplicate. Both messages list each offending value once, in order of first appearance, joined with commas. The values are formatted invariantly, so a negative sign reads the same on any locale.

RecoverThisPatientOnly is documented as a request to just refresh the selected tooth numbers. One could argue that such a request with no teeth is meaningless. I leave it alone, because an empty refresh may well be how a selection gets cleared. Nothing in the class says otherwise, and rejecting it could break a working flow. For the same reason I do not touch DateOfBirth or Gender. Their encoding and allowed values are not defined anywhere in this class, so any rule would be invented.

The messages come out in a fixed order: exam name, then patient identifier, then the tooth problems. That keeps output stable for anyone comparing or logging it.

Take an example with the switch off, Name "Bitewing", ExternalPatientId "", PatientId 42 and ToothNumbers {14, 14, 0}. Today PreferredPatientId quietly returns "" and nothing complains about the teeth. With the new method, Validate returns three entries: "The external patient identifier is missing.", "Tooth numbers must be positive: 0." and "Tooth numbers are selected more than once: 14.". IsValid returns false. Now take the switch on, Name "Panoramic", PatientId 0 and no tooth numbers. Today the preferred id is "0". Validate now returns the single entry "The internal patient identifier 0 is not a positive number." Once PatientId is 42, the same request gives an empty list, and PreferredPatientId is "42" exactly as before.

Other parts of the file need touching too. The usings gain System.Collections.Generic for the list types and System.Linq for the grouping and filtering. The documentation on Name, ToothNumbers and PatientId should state the rules Validate enforces, so someone reading a property learns its constraint where it is declared. The comment inside PreferredPatientId should point to Validate as the place that reports an unusable pick. I keep the existing region names, even the ones that do not match their members, because renaming them would be unrelated to this work.

Tests should pin down the following. A fully valid request in each switch position gives an empty list. A blank or whitespace Name is reported. The external id is ignored when the switch is on, and PatientId is ignored when it is off. Zero and negative internal ids are both reported. Null and empty tooth arrays give nothing. A repeated negative value is reported once, only as not positive. Several duplicates are listed once each in first-appearance order. The whole message order holds when everything is wrong at once. Because the switch is a static on AcquisitionBehavior, those tests will probably have to set it and restore it around each case so they do not leak into one another.

@@ -1,7 +1,9 @@
 namespace Agent.Common.Models
 {
     using Agent.Common.Behaviors;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
 
     /// <summary>
     /// Acquisition Parameters
@@ -10,7 +12,7 @@
     {
         #region Name
         /// <summary>
-        /// Gets or sets the name of exam
+        /// Gets or sets the name of exam. It is required; Validate reports it when blank.
         /// </summary>
         public string Name { get; set; }
         #endregion
@@ -37,7 +39,8 @@
         /// Gets or sets the tooth numbers.
         /// </summary>
         /// <value>
-        /// The tooth numbers.
+        /// The tooth numbers. Every number must be positive and appear only once; Validate
+        /// reports numbers that break this. An empty or missing array means no tooth is selected.
         /// </value>
         public int[] ToothNumbers { get; set; }
         #endregion
@@ -55,7 +58,8 @@
         /// Gets or sets the patient identifier.
         /// </summary>
         /// <value>
-        /// The patient identifier.
+        /// The patient identifier. When AcquisitionBehavior.UseInternalPatientId is set it must
+        /// be a positive number, because it then becomes the PreferredPatientId.
         /// </value>
         public long PatientId { get; set; }
         #endregion
@@ -106,7 +110,7 @@
         {
             // The agent-wide switch on AcquisitionBehavior picks which identifier is used. The
             // internal id is formatted in the invariant culture, so it reads the same on every
-            // workstation locale.
+            // workstation locale. Validate reports when the identifier picked here is unusable.
             get
             {
                 return AcquisitionBehavior.UseInternalPatientId ?
@@ -121,5 +125,91 @@
         /// </summary>
         public bool RecoverThisPatientOnly { get; set; }
         #endregion
+        #region Validate
+        /// <summary>
+        /// Checks the parameters for values that make the acquisition request unusable.
+        /// </summary>
+        /// <returns>
+        /// The problems found, in a fixed order; an empty list when the parameters are usable.
+        /// </returns>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add("The exam name is missing.");
+            }
+
+            AddPatientIdentifierProblems(problems);
+            AddToothNumberProblems(problems);
+
+            return problems;
+        }
+        #endregion
+        #region IsValid
+        /// <summary>
+        /// Gets a value indicating whether Validate finds no problem with the parameters.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the parameters are usable; otherwise <c>false</c>.
+        /// </returns>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+        #endregion
+        #region AddPatientIdentifierProblems
+        private void AddPatientIdentifierProblems(ICollection<string> problems)
+        {
+            // Only the identifier that PreferredPatientId hands out has to be usable; the other
+            // one may legitimately be empty.
+            if (AcquisitionBehavior.UseInternalPatientId)
+            {
+                if (PatientId <= 0)
+                {
+                    problems.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The internal patient identifier {0} is not a positive number.",
+                        PatientId));
+                }
+            }
+            else if (string.IsNullOrWhiteSpace(ExternalPatientId))
+            {
+                problems.Add("The external patient identifier is missing.");
+            }
+        }
+        #endregion
+        #region AddToothNumberProblems
+        private void AddToothNumberProblems(ICollection<string> problems)
+        {
+            if (ToothNumbers == null || ToothNumbers.Length == 0)
+            {
+                return;
+            }
+
+            var notPositive = ToothNumbers.Where(n => n <= 0).Distinct().ToArray();
+            if (notPositive.Length > 0)
+            {
+                problems.Add("Tooth numbers must be positive: " + JoinToothNumbers(notPositive) + ".");
+            }
+
+            var duplicates = ToothNumbers
+                .Where(n => n > 0)
+                .GroupBy(n => n)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+            if (duplicates.Length > 0)
+            {
+                problems.Add("Tooth numbers are selected more than once: " + JoinToothNumbers(duplicates) + ".");
+            }
+        }
+
+        private static string JoinToothNumbers(IEnumerable<int> numbers)
+        {
+            return string.Join(", ", numbers.Select(n => n.ToString(CultureInfo.InvariantCulture)));
+        }
+        #endregion
     }
 }
